The countdown board reads two config lists, and their date rules are written out twice. FromSpec has its own inline copy of the timed, date-only and month-day parsing and of the "future only" filtering, while FromList2 goes through ParseWhen. The segment splitting and the nearest-first sort-and-trim are also repeated, including in the built-in holiday list. A fix to one copy can easily miss the other, and the two lists would then quietly accept different dates. Both lists should share one set of date rules and one way of splitting and ordering entries. What is shown today must not change.

FestivalCountdown turns two config strings into countdown entries. FromSpec handles the first list and FromList2 the second. Both accept the same date shapes: "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm" mark a timed live-broadcast booking, "yyyy-MM-dd" marks a holiday, and "M-d" marks a fixed yearly holiday that moves to next year once it has passed. FromList2 hands this work to ParseWhen. FromSpec does not. It has its own try block that runs the two time formats, then ParseExact for strings of 8 or more characters, then the month-day fallback. After that come two separate filters: one drops past timed entries and one drops day-only entries before today. That is the same logic written twice, in two styles. One copy uses a catch-all around ParseExact and `continue`, the other uses early `return false`.

The risk is easy to see. Suppose someone adds a format, changes the length thresholds of 16 and 8, or adjusts the month-day rollover. They have to find both copies, and nothing stops them from fixing only one. Then an entry typed into the first list would be accepted or dropped differently from the same entry in the second list. Even the time-format array is declared twice, once as a local in FromSpec and once in ParseWhen.

Before I merge them, I check that the two copies really agree. For timed strings, FromSpec keeps an entry unless `d < now`, and ParseWhen returns `d >= now`. Those are the same condition, so an entry exactly at `now` survives both ways. For a date-only string of 8 or more characters that is not an exact yyyy-MM-dd, FromSpec's ParseExact throws and the catch skips the entry, while ParseWhen catches and returns false. When it does parse, FromSpec drops it on `d.Date < now.Date` and ParseWhen returns `d.Date >= now.Date`. For month-day strings, both reject a missing or leading dash and non-numeric parts with the same default-culture int.TryParse. Both treat an impossible date such as 2-30 as a failure, through the constructor throwing. Both add a year when the date falls before today.

FromSpec then applies its `!hasTime && d.Date < now.Date` filter after the rollover. That filter can never fire there. Even Feb 29 rolled with AddYears(1) lands on Feb 28 of the next year, which is still in the future. ParseWhen simply returns true at that point. An empty date string reaches the month-day branch in both copies and is rejected because the dash index is -1. So routing FromSpec through ParseWhen changes no outcome, and I can drop the whole inline block.

Three examples with now at 2026-06-15 10:00. For "直播|2026-06-15 09:30", the present FromSpec parses it as timed and skips it because it is before now. The new FromSpec gets false from ParseWhen and skips it too. For "儿童节|6-1", both give 2027-06-01 with hasTime false. For a garbled "x|2026-06-20 20:00:0" (18 characters), both time formats fail, the date-only ParseExact fails, and the entry is dropped by both versions.

The name handling in FromSpec stays as it is. It splits at the first '|' only, drops the segment when `p <= 0` or the trimmed name is empty, and treats the rest as the date. This differs on purpose from FromList2, which splits on every '|' into up to six fields, and that difference is documented. I am not unifying field splitting, only date parsing.

The second piece of duplication is the segment loop. Both FromSpec and FromList2 split on ';', '\n' and '\r' with RemoveEmptyEntries, trim each piece, and skip pieces that end up empty. I want that in one small iterator that yields the trimmed, non-empty segments in their original order. Both loops then start directly from a clean segment. I make it an iterator rather than a list because nothing needs indexing, and it keeps the order and laziness of the present foreach. IEnumerable comes from System.Collections.Generic, which the file already imports.

The third piece is the nearest-first ordering. Upcoming sorts by Date and trims to 3, FromSpec sorts and trims to 3, and FromList2 sorts without trimming. I want one helper that takes a maximum, where 0 or less means keep everything. The three call sites then read as SortNearest(future, 3), SortNearest(list, 3) and SortNearest(list, 0). The helper uses exactly the same `List.Sort` with the same comparison lambda. Whatever order the present code gives to two entries on the same date, the new code gives the same order. The trim uses RemoveRange from the same index, so the kept entries are identical.

I also lift the two time formats into one static readonly array next to the lunar new year tables. ParseWhen is then the single reader of that list, and the order of attempts, seconds before minutes, stays as it is.

One alternative is to keep FromSpec's inline code and make ParseWhen call into it. That would be backwards. ParseWhen is already the cleaner shape, with no catch-all around the whole body and no post-filter that can never fire. It also reports "keep or drop" as one bool, which suits both callers. Another option is to fold FromSpec's blank-spec fallback to Upcoming into the shared helpers. I leave it alone, because the two lists deliberately differ there: a blank first list falls back to the built-in holidays, and a blank second list returns an empty list.

Some things must not move. FestivalInfo's constructor and fields stay the same. FromSpec still returns at most three entries, and FromList2 still returns all valid ones. Both keep their public signatures, and DisplayWindow concatenates the two results, which keeps working. ParseWhen's comments about timed entries returning false and long strings not falling through to month-day remain true. The comment in FromSpec about strings of 8 or more characters being dropped "even when it looked like a date with a bad time" now describes ParseWhen's behaviour, so it goes along with the inline code it described. A shorter comment replaces it at the call.

For tests, I want the two lists pinned against each other. The same date strings should give the same Date and HasTime from FromSpec and FromList2. That covers a timed entry one minute in the future and one minute in the past, an entry exactly at now, today's date in yyyy-MM-dd, yesterday's date, "6-1" before and after June 1, "2-30", an empty date after the bar, and an 18-character malformed timestamp. FromSpec should still cap at three and FromList2 should not. A blank spec should still return Upcoming's list, and a spec with only separators and spaces such as " ; \n " should return an empty list from both.

Upcoming's output should be checked on a fixed day such as 2026-12-26. It must still give 元旦 on 2027-01-01, 春节 on 2027-02-06 and 元宵节 on 2027-02-20, because that is the one place where the trim helper replaces the built-in holiday path.

@@ -367,6 +367,11 @@
         /// </summary>
         static readonly int[] CnyMonth= {1,2,2,1,2,2,1,2,1,2,2};
         static readonly int[] CnyDay  = {29,17,6,26,13,3,23,11,31,19,8};
+        /// <summary>
+        /// Formats that mark an entry as timed (a live-broadcast booking); tried in this order
+        /// before the date-only and month-day forms.
+        /// </summary>
+        static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
 
         /// <summary>返回今年+明年+后年 未来节日公历日期，按日期升序，最多 3 项。</summary>
         public static List<FestivalInfo> Upcoming(DateTime today)
@@ -390,8 +395,7 @@
             var future = new List<FestivalInfo>();
             // A holiday falling on today still counts as upcoming.
             foreach (var it in all) if (it.Date.Date >= today.Date) future.Add(it);
-            future.Sort((a, b) => a.Date.CompareTo(b.Date));
-            if (future.Count > 3) future.RemoveRange(3, future.Count - 3);
+            SortNearest(future, 3);
             return future;
         }
 
@@ -404,11 +408,8 @@
             // An empty or blank spec returns the built-in list from Upcoming instead of an empty
             // one.
             if (string.IsNullOrEmpty(spec) || spec.Trim().Length == 0) return Upcoming(now);
-            var parts = spec.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var raw in parts)
-            {
-                var seg = raw.Trim();
-                if (seg.Length == 0) continue;
+            foreach (var seg in Segments(spec))
+            {
                 // 段内用第一个 | 分前后：前缀 = 名称，其余 = 日期。
                 int p = seg.IndexOf('|');
                 // Segments without a '|', or with nothing before it, are dropped.
@@ -416,56 +417,14 @@
                 string name = seg.Substring(0, p).Trim();
                 string ds  = seg.Substring(p + 1).Trim();
                 if (name.Length == 0) continue;
-                DateTime d = DateTime.MinValue;
-                bool parsed = false;
-                bool hasTime = false;
-                try
-                {
-                    // 先尝试带时间（秒或分钟）
-                    string[] time_fmts = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
-                    foreach (var fmt in time_fmts)
-                    {
-                        // Strings shorter than 16 characters cannot hold a date plus time, so the
-                        // time formats are not tried on them.
-                        if (ds.Length >= 16 && DateTime.TryParseExact(ds, fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
-                        {
-                            parsed = true;
-                            hasTime = true;
-                            break;
-                        }
-                    }
-                    // 再尝试像 2026-06-12 这种只带日期的格式
-                    if (!parsed && ds.Length >= 8)
-                    {
-                        // A string of 8 or more characters that is not an exact yyyy-MM-dd throws
-                        // here and the catch skips the whole entry, even when it looked like a
-                        // date with a bad time.
-                        d = DateTime.ParseExact(ds, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        parsed = true;
-                    }
-                    else if (!parsed)
-                    {
-                        // 最后兜底「月-日」格式（固定节日，如 1-1）
-                        int dash = ds.IndexOf('-');
-                        int m, day;
-                        if (dash <= 0 || !int.TryParse(ds.Substring(0, dash), out m) || !int.TryParse(ds.Substring(dash + 1), out day)) continue;
-                        // Month-day entries land in the current year and roll to next year once
-                        // passed; e.g. on 2026-06-15, "6-1" becomes 2027-06-01. An impossible day
-                        // throws and is skipped.
-                        d = new DateTime(now.Year, m, day);
-                        if (d.Date < now.Date) d = d.AddYears(1);
-                    }
-                }
-                catch { continue; /* 忽略格式错误的项 */ }
-                // Broadcast entries must still be ahead to the minute, while day-only entries stay
-                // visible through their whole day.
-                if (hasTime && d < now) continue;
-                if (!hasTime && d.Date < now.Date) continue;
+                // The same date rules as the second list: malformed dates, timed entries already
+                // past and day-only entries before today are all dropped.
+                DateTime d; bool hasTime;
+                if (!ParseWhen(ds, now, out d, out hasTime)) continue;
                 list.Add(new FestivalInfo(name, d, hasTime));
             }
-            list.Sort((a, b) => a.Date.CompareTo(b.Date));  // 升序：最近那一条排最前
-            // Only the three nearest entries are kept.
-            if (list.Count > 3) list.RemoveRange(3, list.Count - 3);
+            // 升序：最近那一条排最前；只保留最近的三项。
+            SortNearest(list, 3);
             return list;
         }
 
@@ -475,11 +434,8 @@
         {
             var list = new List<FestivalInfo>();
             if (string.IsNullOrEmpty(spec2) || spec2.Trim().Length == 0) return list;
-            var parts = spec2.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var raw in parts)
-            {
-                var seg = raw.Trim();
-                if (seg.Length == 0) continue;
+            foreach (var seg in Segments(spec2))
+            {
                 var f = seg.Split('|');
                 // Unlike FromSpec, every '|' splits a field, so a name containing '|' shifts the
                 // later fields.
@@ -499,7 +455,7 @@
                 list.Add(fi);
             }
             // Sorted nearest first but not trimmed, so every valid future entry is returned.
-            list.Sort((a, b) => a.Date.CompareTo(b.Date));
+            SortNearest(list, 0);
             return list;
         }
 
@@ -507,8 +463,7 @@
         static bool ParseWhen(string ds, DateTime now, out DateTime d, out bool hasTime)
         {
             d = DateTime.MinValue; hasTime = false;
-            string[] time_fmts = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
-            foreach (var fmt in time_fmts)
+            foreach (var fmt in TimeFormats)
             {
                 // A timed entry that already parsed but lies in the past returns false, so the
                 // caller drops it rather than trying the shorter formats.
@@ -539,6 +494,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a config list on ';' and line breaks and yields the trimmed, non-empty segments
+        /// in their original order.
+        /// </summary>
+        static IEnumerable<string> Segments(string spec)
+        {
+            foreach (var raw in spec.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var seg = raw.Trim();
+                if (seg.Length > 0) yield return seg;
+            }
+        }
+
+        /// <summary>
+        /// Sorts entries by date, nearest first, and keeps at most max of them; a max of 0 or
+        /// less keeps them all.
+        /// </summary>
+        static void SortNearest(List<FestivalInfo> list, int max)
+        {
+            list.Sort((a, b) => a.Date.CompareTo(b.Date));
+            if (max > 0 && list.Count > max) list.RemoveRange(max, list.Count - max);
+        }
+
         static void Add(List<FestivalInfo> list, string name, int y, int m, int d)
         {
             DateTime dt;
